The Game Center startup login is hard to diagnose from the logs. They never say how long Game Center took to answer. When an answer arrives after the 10-second timeout has already switched to guest, it silently changes the preference and triggers a second login request. When login is ready but internet is not yet verified, nothing is logged at all, so a stalled login looks like a hang. Leaderboard results say only "successful" or "failed", without the score or the leaderboard. The logs should explain each of these situations.

At startup the class calls Social.localUser.Authenticate with ProcessAuthentication and starts a coroutine that waits TIME_TO_WAIT_GC_AUTH, which is 10 seconds. If no callback has arrived by then, the coroutine logs a warning, sets the preferred login to Guest unconditionally and raises _canResumeiOSLogin. ProcessAuthentication logs success or failure and the resulting preference, then sets _gotGCCallback and raises the same flag. Update consumes the flag only when InternetReachabilityVerifier reports NetVerified.

Three paths in this flow leave no useful trace. The first is a late answer. Nothing stops ProcessAuthentication from running after the timeout. Suppose Game Center answers successfully at 12 seconds and the saved preference is not Facebook. At 10 seconds the timeout logs its warning, sets Guest and raises the flag, so a guest login is requested once the net is verified. At 12 seconds the callback sets GameCenter, logs "Authenticated to GC. Preferred Login is now GameCenter." and raises the flag again, so a second login request follows. Nothing in the logs connects the two, and nothing says the answer was late. The second path is the wait for internet. While the status is anything other than NetVerified, Update does nothing and says nothing, so a login that never starts is indistinguishable from one that was never requested. The third is leaderboard reporting. OnReportLeaderboardScore receives only the bool, so a failure cannot be tied to a score or a leaderboard id.

For timing, I record Time.realtimeSinceStartup in Start, just before calling Authenticate. ProcessAuthentication then reports the elapsed time. I use real time rather than Time.time, so the figure holds if the game pauses or changes timeScale. The timeout branch sets a new flag, _gcAuthTimedOut. When ProcessAuthentication sees that flag, it logs a warning instead of the plain timing line. The warning says the timeout had already chosen Guest, and it gives the preference the callback has just set, with which login will be requested again. I deliberately leave the double-login behaviour itself alone. Whether a late Game Center answer should win is a product decision. This change is only about making that decision visible. I also keep the existing timeout warning text, since it may already be searched for.

For the network wait, I restructure Update so that the status is still read every frame, as it is today, and the flag is still cleared before LoginWithPreferedMethod is called. The status is now read into a local first, which keeps the check's read the same as today, with one more read only when the waiting warning is logged. When the flag is raised but the net is not verified, Update logs one warning carrying the current status. A bool keeps that warning to once per pending login, and it is reset when the login finally runs, so a later late callback can log again. Logging every frame would flood the console at 60 lines a second. Just before the login call, Update also logs the preferred method it is resuming with, so the log shows which login was actually attempted. The comment above the check gets a sentence about the single warning.

For leaderboards, SubmitLeaderboardTime computes the id once and passes a lambda to Social.ReportScore. The lambda forwards the success flag together with the id and the floored score. OnReportLeaderboardScore is private and has no other caller, so widening its parameters is safe. On failure it also logs Social.localUser.authenticated, because an unauthenticated user is the most likely reason a report fails. For the call SubmitLeaderboardTime(83.7f, 3), the submission still uses 83 and "Level3CompleteTime", exactly as today. The only differences are the result messages, for example "Score 83 submitted to GC leaderboard Level3CompleteTime." The failure message is now a warning rather than a plain log. The leaderboard's public signature is unchanged, so existing callers keep compiling and behave as before.

Edge cases: if the callback arrives inside the window, _gcAuthTimedOut stays false and only the timing line appears. If the net is already verified when the flag is raised, the waiting warning never prints. If the status flips back and forth while the flag is up, the warning still prints only once, which is acceptable.

A test should pin down a few things. SubmitLeaderboardTime(83.7f, 3) still reports 83 to "Level3CompleteTime". A simulated late callback sets the preference as before and raises the flag a second time. Update calls LoginWithPreferedMethod exactly once per raised flag once the net is verified.

@@ -22,6 +22,18 @@
     /// </summary>
     bool _gotGCCallback = false;
     const float TIME_TO_WAIT_GC_AUTH = 10.0f;
+    /// <summary>
+    /// Real time at which authentication was requested, used to report how long Game Center took.
+    /// </summary>
+    float _gcAuthRequestTime = 0.0f;
+    /// <summary>
+    /// Set when the timeout fell back to guest before Game Center answered.
+    /// </summary>
+    bool _gcAuthTimedOut = false;
+    /// <summary>
+    /// Keeps the wait-for-internet warning to one line per pending login.
+    /// </summary>
+    bool _loggedWaitingForNet = false;
     #endregion
 
     #region Singleton
@@ -49,6 +61,8 @@
 
     void Start()
     {
+        _gcAuthRequestTime = Time.realtimeSinceStartup;
+        FSG.Log.FSGDebug.LogFormat("Requesting GC authentication. Will wait {0}s for an answer.", TIME_TO_WAIT_GC_AUTH);
         Social.localUser.Authenticate(ProcessAuthentication);
         StartCoroutine(CheckForGCCallback());
     }
@@ -56,13 +70,23 @@
     void Update()
     {
         // Without verified internet the flag stays raised, and the login runs on the first frame
-        // after the network check passes.
-        if(InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified)
-            if (_canResumeiOSLogin)
+        // after the network check passes. The wait is logged once per pending login.
+        bool netVerified = InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified;
+        if (_canResumeiOSLogin)
+        {
+            if (netVerified)
             {
                 _canResumeiOSLogin = false;
+                _loggedWaitingForNet = false;
+                FSG.Log.FSGDebug.LogFormat("Internet verified. Resuming login with preferred method {0}.", PlayerPreferencesManager.Instance.Prefs.Settings.LoginPreference);
                 LoginManager.Instance.LoginWithPreferedMethod();
             }
+            else if (!_loggedWaitingForNet)
+            {
+                _loggedWaitingForNet = true;
+                FSG.Log.FSGDebug.LogWarningFormat("Login is ready to resume but internet status is {0}. Waiting for verification.", InternetReachabilityVerifier.Instance.status);
+            }
+        }
     }
 
     IEnumerator CheckForGCCallback()
@@ -72,6 +96,7 @@
         yield return new WaitForSeconds(TIME_TO_WAIT_GC_AUTH);
         if (!_gotGCCallback)
         {
+            _gcAuthTimedOut = true;
             FSG.Log.FSGDebug.LogWarningFormat("Waited {0} and got no callback from GC. Will login as guest.", TIME_TO_WAIT_GC_AUTH);
             PlayerPreferencesManager.Instance.SetPreferredLoginMode(GameConstants.LogInMode.Guest);
             _canResumeiOSLogin = true;
@@ -104,6 +129,15 @@
             }
             FSG.Log.FSGDebug.LogWarningFormat("Failed to authenticate to GC. Preferred Login is now {0}.", PlayerPreferencesManager.Instance.Prefs.Settings.LoginPreference);
         }
+        float elapsed = Time.realtimeSinceStartup - _gcAuthRequestTime;
+        if (_gcAuthTimedOut)
+        {
+            FSG.Log.FSGDebug.LogWarningFormat("GC callback arrived {0:F1}s after the request, after the {1}s timeout had already chosen Guest. Login will be requested again with {2}.", elapsed, TIME_TO_WAIT_GC_AUTH, PlayerPreferencesManager.Instance.Prefs.Settings.LoginPreference);
+        }
+        else
+        {
+            FSG.Log.FSGDebug.LogFormat("GC callback arrived {0:F1}s after the request.", elapsed);
+        }
         _gotGCCallback = true;
         _canResumeiOSLogin = true;
                
@@ -119,18 +153,19 @@
         //Leader board doest support floats 
         long timeToFinish = Mathf.FloorToInt(timeTakenToFinishLevel);
         Debug.LogFormat("Converting time to long from {0} to {1}", timeTakenToFinishLevel, timeToFinish);
-        Social.ReportScore(timeToFinish, GetLeaderboardIdForLevel(currentLevel),OnReportLeaderboardScore);
+        string leaderboardId = GetLeaderboardIdForLevel(currentLevel);
+        Social.ReportScore(timeToFinish, leaderboardId, success => OnReportLeaderboardScore(success, leaderboardId, timeToFinish));
     }
 
-    void OnReportLeaderboardScore(bool success)
+    void OnReportLeaderboardScore(bool success, string leaderboardId, long score)
     {
         if (success)
         {
-            FSG.Log.FSGDebug.Log("Score submission to GC successful.");
+            FSG.Log.FSGDebug.LogFormat("Score {0} submitted to GC leaderboard {1}.", score, leaderboardId);
         }
         else
         {
-            FSG.Log.FSGDebug.Log("Score submission to GC failed.");
+            FSG.Log.FSGDebug.LogWarningFormat("Score {0} submission to GC leaderboard {1} failed. Authenticated: {2}.", score, leaderboardId, Social.localUser.authenticated);
         }
     }
 
